A proxy to TypeReflector works for only one minute after the object is created, and for at least one minute after each call. That length is fixed, so a host that does slow work between two queries, or stops in a debugger, finds the object gone and has to build a new one. Let the creator optionally state a different lease time when constructing the reflector, applied both at creation and on each call. A zero or negative time should be refused with ArgumentOutOfRangeException. Creators that state nothing must keep the one-minute lease.

TypeReflector is a MarshalByRefObject, so a caller in another application domain holds only a proxy, and the real object survives only as long as its remoting lease. InitializeLifetimeService sets that lease by hand. While the lease is in its initial state, it assigns TimeSpan.FromMinutes(1) to InitialLeaseTime and the same literal to RenewOnCallTime. Nothing the creator passes in can influence either value, because the only constructor takes the assembly name and nothing else.

One minute is enough when the queries follow each other closely. The plugin loader asks for the subclasses of a plugin type and then for the interfaces of a type it found, so at least two calls go through the same reflector. If the work between two calls takes longer than the lease, the next call fails with a remoting error, since the object has been disconnected in the meantime. The host can do nothing about this except create another reflector or attach a sponsor, which is heavy machinery for such a small helper.

Take a reflector created at 12:00:00 whose first call comes at 12:03:00. Under the present lines the initial lease runs out at 12:01:00 and, once the lease manager has noticed, the call fails. With a lease time of ten minutes, the initial lease runs to 12:10:00. The call at 12:03:00 finds seven minutes left, fewer than the ten that a call guarantees, so the lease is extended to 12:13:00 and the next query has a full ten minutes to arrive.

The lease time belongs to the constructor. Remoting asks for the lifetime service when the object is first marshalled out of its domain, which happens after construction has finished, so a value stored by the constructor is ready when InitializeLifetimeService reads it. A settable property would come too late: by the time a remote caller could set it through the proxy, the lease would already be active, and the existing check on LeaseState.Initial is there precisely because the times are frozen from then on.

I prefer a second constructor to an optional parameter on the existing one. A reflector in another domain is normally created through an activation call that matches constructor arguments by reflection, and that kind of binding does not fill in C# default values. An optional parameter would still compile for a direct new TypeReflector(sAsm), as the tests write it, but would remove the one-argument signature that a remote creator probably depends on. With two constructors, both routes keep working, and the shorter one simply forwards the default. TimeSpan is serializable, so it can cross the domain boundary as an argument.

One value drives both lease settings. They could be two parameters, but today they are deliberately equal, and what a host wants to say is how long it may stay silent, whether before the first call or between later ones. Separate numbers would invite a long initial lease with a short renewal. That combination is harmless, since a call never shortens a lease, but it is confusing when the proxy then dies after a later pause.

Zero and negative values need a decision, because remoting does not read them as a short lease. An initial lease time of zero or less takes the lease out of its initial state and means that it never expires. The assignment to RenewOnCallTime that follows would then be made on a lease that no longer accepts changes, and it would throw from inside the marshalling step, far from the cause. Refusing such values in the constructor with ArgumentOutOfRangeException gives the creator a clear error at the point of the mistake. An unlimited lifetime is a different feature with its own risk of leaking objects, so I leave it out and say so in the parameter's documentation.

I set no upper limit. An hour or a day is a reasonable request from someone stepping through code, and any cap would be arbitrary. An extreme such as TimeSpan.MaxValue would still fail when remoting adds it to the current time, but nobody needs that to describe a pause. Short positive values are also accepted, though the lease manager checks only periodically, so a lease of a second or two does not end at an exact instant.

For creators that state nothing, the result has to be identical. The default is still TimeSpan.FromMinutes(1), now held once in a static field and passed along by the one-argument constructor, so InitialLeaseTime and RenewOnCallTime both receive one minute as before. Three pieces of documentation need care: the file header promises a minute, the comment above RenewOnCallTime promises that at least one minute remains, and the class description does not mention the lease at all.

A test can pin this down without a second domain, wherever remoting is available: construct the reflector, call InitializeLifetimeService directly and read the returned ILease. The one-argument form should show one minute for both times, and a reflector built with ten minutes should show ten for both. TimeSpan.Zero and a negative span should each throw ArgumentOutOfRangeException from the constructor, while a single second should be accepted, which guards the edge of the comparison.

@@ -2,7 +2,8 @@
  * Scans assemblies for types and reports them by name, from an object that lives in one
  * application domain and is called through a remoting proxy from another. Each call loads the
  * named assemblies into the object's own domain, and the results hold only strings. A custom lease
- * keeps the proxy usable for a minute after creation or after any call.
+ * keeps the proxy usable for a set time after creation or after any call: one minute, unless the
+ * creator asks for another length of time.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,11 @@
     /// 	<para>Use in a separate Application Domain to scan that Application Domain for
     /// 	Nunit tests.</para>
     /// </summary>
+    /// <remarks>
+    /// A proxy to this object stops working once its lease has run out. A host that pauses for
+    /// longer than a minute between two calls should state a longer lease time when it
+    /// creates the object; the time cannot be changed afterwards.
+    /// </remarks>
     public sealed class TypeReflector : MarshalByRefObject
     {
         public override object InitializeLifetimeService() 
@@ -25,9 +31,9 @@
             // Lease times can only be changed while the lease is still in its initial state.
             if (lease.CurrentState == LeaseState.Initial) 
             { 
-                lease.InitialLeaseTime = TimeSpan.FromMinutes(1);
-                // Each remote call extends the lease so that at least one minute remains.
-                lease.RenewOnCallTime = TimeSpan.FromMinutes(1);
+                lease.InitialLeaseTime = tsLeaseTime;
+                // Each remote call extends the lease so that at least tsLeaseTime remains.
+                lease.RenewOnCallTime = tsLeaseTime;
             } 
             return lease;
         }
@@ -38,12 +44,47 @@
         private string sAssemblyFullName;
 
         /// <summary>
+        /// Lease time for creators that do not state one.
+        /// </summary>
+        private static readonly TimeSpan tsDefaultLeaseTime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long the proxy stays usable after creation, and at least after each call.
+        /// Read when remoting asks for the lease, which is after the constructor has run.
+        /// </summary>
+        private TimeSpan tsLeaseTime;
+
+        /// <summary>
         /// Uses Assembly.Load strategy
         /// </summary>
         /// <param name="sAssemblyFullName">FullName of current as returned by class Assembly</param>
+        /// <remarks>The lease time is one minute.</remarks>
         public TypeReflector(string sAssemblyFullName)
+            : this(sAssemblyFullName, tsDefaultLeaseTime)
         {
+        }
+
+        /// <summary>
+        /// Uses Assembly.Load strategy, with a lease time chosen by the creator
+        /// </summary>
+        /// <param name="sAssemblyFullName">FullName of current as returned by class Assembly</param>
+        /// <param name="tsLeaseTime">
+        /// Time the proxy stays usable after creation, and at least after each call. Must be
+        /// greater than zero; an unlimited lifetime is not supported.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tsLeaseTime is zero or negative.
+        /// </exception>
+        public TypeReflector(string sAssemblyFullName, TimeSpan tsLeaseTime)
+        {
+            // Remoting takes zero or less as a lease that never expires, and such a lease then
+            // refuses the renewal time.
+            if (tsLeaseTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tsLeaseTime", "The lease time must be greater than zero.");
+            }
             this.sAssemblyFullName = sAssemblyFullName;
+            this.tsLeaseTime = tsLeaseTime;
         }
 
         /// <summary>
